The export settings hold one item per asset type, but the only way to reach an item is through its own field. Code that works from the asset type names the Configure Project dialog shows ("Character Assets", "Behaviors" and so on) has to keep its own name-to-field switch, and code that needs every item has to list all six fields by hand. When one of those copies misses a type, nothing catches it. The settings themselves should map a shown asset type name to its item, reject names they don't know, and let callers walk all items in a fixed order.

Today `hkPlatformExportConfig` is six public item fields plus the post-export command and its enable flag. `CopyFrom` copies each item by calling `CopyFrom` on the matching field, one line per asset type. The class does not know which item belongs to which asset type name. That link exists only in outside code. The Configure Project dialog has a switch from "Character Assets", "Behaviors", "Animations", "Terrains" and "Project" to the matching field, and it compares items field by field with `!=` to see whether anything was edited.

That spreads the list of asset types over several places. Adding a seventh type would mean a new field here, a new line in `CopyFrom`, a new case in the dialog's switch and a new clause in its comparison. Nothing fails if one of those is forgotten: a missed case probably just falls through to whatever the dialog returns by default. The list of asset types is this class's own business, so the mapping belongs here.

I want three things on the config. The first is a fixed list of asset type names. The second is a lookup from name to item. The third is a way to walk the items as name/item pairs. With these, `CopyFrom` can loop over the names instead of spelling out each field. That makes `CopyFrom` the first user of the mapping and keeps the two from drifting apart. The fields stay public and keep their names, so `m_platformExportConfig.AnimationsItem` and the `!=` comparisons in the dialog compile and behave as before.

For the lookup I use a switch with the same labels the dialog already uses, plus "Characters" for `CharactersItem`. The dialog probably labels that type the same way, but that still has to be checked before the dialog's own switch is replaced. An unknown name throws `ArgumentException` instead of returning null. A typo in a label should fail at the call, not later as a null reference. `null` matches no case, so it throws too, with the message "Unknown asset type: " and nothing after it. The match is exact and case-sensitive, as the dialog's switch is. I considered a dictionary built from the fields. But the fields are public and can be reassigned, so a dictionary filled at construction could end up holding the old objects. The switch always reads the current fields.

The name list lives in a private array, and the public `AssetTypeNames` property hands out `Array.AsReadOnly` of it. A `public static readonly string[]` would still let any caller overwrite entries, and that would change what `CopyFrom` copies. The order follows the field declarations: Animations, Behaviors, Character Assets, Characters, Terrains, Project. `Items` yields a `KeyValuePair` per name using `GetItem`, so it also reflects reassigned fields. That needs `System.Collections.Generic`, so the using list grows by one line, and the header comment now mentions lookup by name.

After the rewrite, `CopyFrom` copies the same six items as before, each into this config's own item object. The doc comment saying the two configs share no object stays true. The copy order stays the same, and each item copy is independent anyway, so the result is the same. The post-export command and its flag are copied exactly as before.

Example: with `TerrainsItem` holding ExportBinary true, BinaryExtension "hkx" and ExportFolder "Export/Terrains", `config.GetItem( "Terrains" )` returns that same object, and its `BinaryExtension` is "hkx". Setting `ExportXML` on the returned object changes the config's item. Today this call has no equivalent, and each caller writes its own switch. `config.GetItem( "terrain" )` throws `ArgumentException` with the message "Unknown asset type: terrain" and parameter name "assetTypeName". Today a caller's own switch would quietly miss it.

Another example: `a.CopyFrom( b )` where `b.ProjectItem.ExportFolder` is "Out". Before and after the change, `a.ProjectItem.ExportFolder` becomes "Out" and `a.ProjectItem` is still a different object from `b.ProjectItem`.

Tests should pin down that `GetItem` returns the very field object for each of the six names, and that it throws for an unknown name and for null. `AssetTypeNames` should have six entries, and casting it back to an array for writing should fail. `Items` should produce six pairs whose values are reference-equal to the fields. `CopyFrom` should still produce equal but distinct items for every type, including Characters, Terrains and Project.

@@ -2,8 +2,10 @@
  * The export settings of a project: one item per asset type (binary and/or XML output, the binary
  * file extension and the folder the files are written to) and a command run after an export.
  * Items compare by value, so the Configure Project dialog can tell whether anything was edited.
+ * Items can also be looked up by the asset type name the dialog shows, and walked in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanroRen
 {
@@ -50,6 +52,24 @@
 
     public class hkPlatformExportConfig
     {
+        private static readonly string[] s_assetTypeNames = new string[]
+        {
+            "Animations",
+            "Behaviors",
+            "Character Assets",
+            "Characters",
+            "Terrains",
+            "Project"
+        };
+
+        /// <summary>
+        /// The names of all asset types that have an export item, in a fixed order.
+        /// </summary>
+        public static IList<string> AssetTypeNames
+        {
+            get { return Array.AsReadOnly( s_assetTypeNames ); }
+        }
+
         public hkPlatformExportConfigItem AnimationsItem = new hkPlatformExportConfigItem();
         public hkPlatformExportConfigItem BehaviorsItem = new hkPlatformExportConfigItem();
         public hkPlatformExportConfigItem CharacterAssetsItem = new hkPlatformExportConfigItem();
@@ -60,16 +80,45 @@
         public bool EnablePostExportCommand = false;
 
         /// <summary>
+        /// Returns this config's item for the given asset type name. Unknown names throw.
+        /// </summary>
+        public hkPlatformExportConfigItem GetItem( string assetTypeName )
+        {
+            switch( assetTypeName )
+            {
+                case "Animations":          return AnimationsItem;
+                case "Behaviors":           return BehaviorsItem;
+                case "Character Assets":    return CharacterAssetsItem;
+                case "Characters":          return CharactersItem;
+                case "Terrains":            return TerrainsItem;
+                case "Project":             return ProjectItem;
+            }
+            throw new ArgumentException( "Unknown asset type: " + assetTypeName, "assetTypeName" );
+        }
+
+        /// <summary>
+        /// Every asset type name with its item, in the order of AssetTypeNames.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, hkPlatformExportConfigItem>> Items
+        {
+            get
+            {
+                foreach( string name in s_assetTypeNames )
+                {
+                    yield return new KeyValuePair<string, hkPlatformExportConfigItem>( name, GetItem( name ) );
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies every item into this config's own items, so the two configs share no object.
         /// </summary>
         public void CopyFrom( hkPlatformExportConfig other )
         {
-            AnimationsItem.CopyFrom( other.AnimationsItem );
-            BehaviorsItem.CopyFrom( other.BehaviorsItem );
-            CharacterAssetsItem.CopyFrom( other.CharacterAssetsItem );
-            CharactersItem.CopyFrom( other.CharactersItem );
-            TerrainsItem.CopyFrom( other.TerrainsItem );
-            ProjectItem.CopyFrom( other.ProjectItem );
+            foreach( string name in s_assetTypeNames )
+            {
+                GetItem( name ).CopyFrom( other.GetItem( name ) );
+            }
             PostExportCommand = other.PostExportCommand;
             EnablePostExportCommand = other.EnablePostExportCommand;
         }
